The equipment upgrade panel only ever works on a character's weapon, although clothes and jewelry sit in the same equipment list. Let players switch the panel between all three pieces and level or breach whichever is shown. The switcher should show each piece's level, whether level and gold allow its next level, and whether it awaits a breach. Opening always starts on the weapon, and scenes without the switcher stay on it. Attribute rows the shown piece does not use should be hidden, and only a breach of the shown piece should be presented as one.

The panel already knows about three equipment slots. The private EquipSlot enum names Weapon, Clothes and Jewelry as indexes into a character's EquipmentList, yet UpdateUpgradePanel sets a local equipSlot to EquipSlot.Weapon and reads that entry every time. Nothing can change that local, so the other two values are names without a use, and a player has no way to reach clothes or jewelry from here.

The useful part is that the result of that lookup goes into _curEquipment, and what follows in the refresh works from that field. The stage config comes from its StageId and the rows come from that config's Attributes. The one-key button asks CanUpToBreach about the same field. The upgrade request probably takes it too, since that is why the panel stores it. So I need to make the slot a piece of state rather than build a second panel or a second refresh path.

I therefore keep a _curSlot field that starts as Weapon, and UpdateUpgradePanel reads the list through it. The public signature of UpdateUpgradePanel stays as it is, with its isBreach default, so anything that calls it today still compiles and refreshes whatever piece is currently shown. Adding a slot parameter there would be the obvious alternative, but the equipment, gold and selection handlers would then all need to know the slot anyway, which leads back to a field.

The choice is made with three buttons in an array ordered like EquipSlot. I prefer three small named click handlers over closures, because the existing buttons are wired with EventDelegate.Add and method names, and I want to stay with a form this panel already relies on. The arrays are new inspector fields, so a scene laid out before them has nothing bound. I initialise them to empty arrays and leave them out of the mandatory binding check in Awake. Such a scene then never leaves the weapon, and the loop over the buttons never touches list entries 1 and 2.

Each button can also carry a level label and a breach mark. Without them a player would have to visit each piece in turn to learn which one is worth attention. The label uses text 2419, the format the panel already uses for the current level. Its colour is the enabled one only when the piece is below the maximum player level and EquipMgr says both the level and the money condition hold. The mark follows EquipMgr.IsEquipmentNeedBreach. The colour does not speak about breach materials, and the comment on the method says so.

Take a character whose weapon is level 20 and whose clothes are level 12. Today any refresh reads entry 0 and shows 20 as the current level, whatever the player wants to look at. With the slot state, opening the panel still shows 20. Pressing the clothes button sets _curSlot to Clothes, the refresh reads entry 1, and the name, level and attributes are those of the level 12 piece. The weapon button becomes pressable and the clothes button is disabled, so it reads as the current choice.

Moving between pieces exposes a weakness in the attribute loop. It breaks as soon as i reaches attrTypeArr.Length, and any later row keeps its previous contents. Suppose there are four rows, the weapon has three attributes and the jewelry has two. Under the present loop the third row would still hold the weapon's third attribute under the jewelry's name, which is simply wrong information. I set every row active or inactive according to whether the shown piece has an attribute for it, so the third and fourth rows disappear and the third returns with the weapon.

That hiding also applies when only the weapon is used: a row beyond its attribute count is hidden instead of being left alone. I consider that right, since such a row can only hold layout placeholder text or another character's value. The rows are bound in the inspector, so they are probably components like the breach icons and can be switched through their game objects.

An empty slot needs care. The present code reads _curEquipment.StageId before the check for a null _curEquipment, so an empty entry throws there. That matters little while only the weapon is read, but a character may well lack jewelry. The button for an empty slot is disabled and its label and mark are hidden. If the chosen slot turns out to be empty after the character changes, the refresh falls back to the weapon before it looks up the config.

I keep the chosen slot when another character is selected, because comparing the same piece across characters is a natural use, and the fallback covers characters without it. Opening is different: OnPanelStartOpen resets the slot to Weapon. Whoever opens the panel with a character id, or with none, then gets the piece they get today, rather than whatever the last visit left behind.

The equipment event handler also has to become more exact. It ignores characterId and equip and passes isBreach as true for any breach at all. If character 5 is shown and a breach arrives for character 7, the refresh is told that a breach happened, although the shown piece did not change. With three pieces the same confusion could arise within one character. I still refresh on every Upgrade and Breach event, since the labels on the buttons may need it, but isBreach is true only when the character matches and the equipment id matches the shown piece. For the example the flag goes from true to false.

For that match I compare EquipmentId rather than the object references. Code elsewhere may replace an Equipment object when new data arrives, and a reference test would then miss a real breach. The id is probably stable across stages, because stage configs appear to be keyed by id and stage together. It still has to be checked that the three pieces of one character never share an id.

Gold is the other input to the label colours. The gold handler recomputes only the cost for the shown piece, so the new colours would go stale as soon as gold is spent or earned while the panel is open. I update the slot buttons there as well. The handler has already returned for any other attribute type, so this happens only on gold changes, and it goes over at most three buttons.

Tests should pin down that opening always lands on the weapon, even after the panel was last left on jewelry, and that pressing a button changes which piece the one-key state is computed for. They should cover a switch to a character with an empty chosen slot, a move from three attributes to two and back, and a breach event for another character arriving with isBreach false. A panel with no buttons bound should also be checked, since that is what existing scenes will have. Beyond that, the assumption that every EquipmentList holds three entries, empty or not, needs confirming before the buttons are bound in a scene.

@@ -1,11 +1,13 @@
 /*
- * Shows and drives levelling and breaching of a character's weapon. When the attached
- * OpenClosePanel starts opening, the passed character id is stored, or the fighting character's
- * when none is given. UpdateUpgradePanel then rebuilds every label, attribute row, cost and
- * material slot, and UpOneKeyEquipUp enables the one-key button. While open, the panel repeats
- * that refresh on equipment Upgrade or Breach events and on selecting an unlocked character in
- * ShowUnlock mode, and it recolours the cost on gold changes. The upgrade and one-key buttons send
- * requests through EquipMgr and turn failure results into tips or dialogs.
+ * Shows and drives levelling and breaching of one piece of a character's equipment: the weapon,
+ * the clothes or the jewelry, chosen with the optional slot buttons. When the attached
+ * OpenClosePanel starts opening, the weapon slot is chosen and the passed character id is stored,
+ * or the fighting character's when none is given. UpdateUpgradePanel then rebuilds every label,
+ * attribute row, cost, material slot and slot button, and UpOneKeyEquipUp enables the one-key
+ * button. While open, the panel repeats that refresh on choosing another slot, on equipment
+ * Upgrade or Breach events and on selecting an unlocked character in ShowUnlock mode, and it
+ * recolours the cost and the slot buttons' levels on gold changes. The upgrade and one-key buttons
+ * send requests through EquipMgr and turn failure results into tips or dialogs.
  */
 using UnityEngine;
 using System.Text;
@@ -35,9 +37,25 @@
     public UILabel noSoulAbilitySkill;
     public UILabel labelNeedLevel;
 
+    /// <summary>
+    /// Optional buttons that choose the shown equipment, ordered like EquipSlot. With none bound
+    /// the panel stays on the weapon.
+    /// </summary>
+    public UIButton[] slotBtns = new UIButton[0];
+    /// <summary>
+    /// Optional level label of each slot button, in the same order as slotBtns.
+    /// </summary>
+    public UILabel[] slotLevelLabels = new UILabel[0];
+    /// <summary>
+    /// Optional mark on each slot button for equipment that awaits a breach, in the same order as
+    /// slotBtns.
+    /// </summary>
+    public GameObject[] slotBreachMarks = new GameObject[0];
+
     private Equipment _curEquipment;
     private EquipmentRankupConfig _curEquipConfig;
     private int _curCharacterId;
+    private EquipSlot _curSlot = EquipSlot.Weapon;
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
@@ -62,6 +80,9 @@
         _openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
         EventDelegate.Add(btnUpgrade.onClick, OnUpgrade);
         EventDelegate.Add(oneKeyUpBtn.onClick, OnOneKeyBtn);
+        BindSlotBtn(EquipSlot.Weapon, OnWeaponSlotBtn);
+        BindSlotBtn(EquipSlot.Clothes, OnClothesSlotBtn);
+        BindSlotBtn(EquipSlot.Jewelry, OnJewelrySlotBtn);
         
         GameManager gm = GameManager.Instance;
         // Equipment, selection and gold events all refresh this panel; each handler returns early
@@ -85,7 +106,8 @@
     }
 
     /// <summary>
-    /// Indexes into a character's EquipmentList; UpdateUpgradePanel always uses Weapon, slot 0.
+    /// Indexes into a character's EquipmentList, and into the slot button arrays.
+    /// UpdateUpgradePanel shows the slot stored in _curSlot.
     /// </summary>
     private enum EquipSlot {
         Weapon = 0,
@@ -105,13 +127,19 @@
         Character curCharacterInfo = player.GetCharacterById(_curCharacterId);
         ConfigManager cm = ConfigManager.Instance;
 
-        EquipSlot equipSlot = EquipSlot.Weapon;
-
-        _curEquipment = curCharacterInfo.EquipmentList[(int)equipSlot];
+        // The chosen slot is kept when the character changes; a character with nothing in that
+        // slot falls back to the weapon.
+        _curEquipment = curCharacterInfo.EquipmentList[(int)_curSlot];
+        if (_curEquipment == null && _curSlot != EquipSlot.Weapon) {
+            _curSlot = EquipSlot.Weapon;
+            _curEquipment = curCharacterInfo.EquipmentList[(int)_curSlot];
+        }
         _curEquipConfig = cm.EquipStage.GetConfigById(_curEquipment.StageId);
         // Without equipment or a stage config the method stops, and the panel keeps whatever it
         // showed before.
         if (_curEquipment == null || _curEquipConfig == null) { return; }
+
+        UpdateSlotBtns();
 
         EquipInfo equipInfo = _curEquipment.Info;
         int curLevel = equipInfo.Level;
@@ -130,11 +158,14 @@
         bool isMaxEquipmentLevel = _curEquipment.Level >= maxLevel;
         //升级加成
         for (int i = 0; i < equipAttrArr.Length; ++i) {
-            // Rows beyond the equipment's attribute count are left as they were.
-            if (i >= attrTypeArr.Length) {
-                break;
-            }
             EquipUpgradeAttribute attrArrText = equipAttrArr[i];
+            // Rows beyond the equipment's attribute count are hidden, so that they cannot keep
+            // values of the equipment shown before.
+            bool hasAttribute = i < attrTypeArr.Length;
+            attrArrText.gameObject.SetActive(hasAttribute);
+            if (!hasAttribute) {
+                continue;
+            }
             attrArrText.UpdateAttribute(_curEquipConfig, attrTypeArr[i], _curEquipment, isMaxEquipmentLevel);
         }
         // Cost of the next level, looked up by the current level.
@@ -353,14 +384,91 @@
     /// 更新升级按钮的内容
     /// </summary>
     private void OnEquipmentInfoChanged(int characterId, Equipment equip, EquipmentAttributeType type) {
-        // The characterId and equip arguments are not read; the refresh uses the stored
-        // character's weapon.
+        // Every upgrade or breach refreshes the panel, because the slot buttons may show the
+        // changed equipment, but only a breach of the shown equipment is presented as one.
         if (!_openClosePanel.IsOpened) { return; }
         if (type == EquipmentAttributeType.Upgrade || type == EquipmentAttributeType.Breach) {
-            bool isBreach = type == EquipmentAttributeType.Breach;
+            bool isBreach = type == EquipmentAttributeType.Breach && IsShownEquipment(characterId, equip);
             UpdateUpgradePanel(isBreach);
             UpOneKeyEquipUp();
         }
+    }
+
+    /// <summary>
+    /// Whether an equipment event concerns the equipment on display. Compares ids, not references,
+    /// so a replaced Equipment object still matches.
+    /// </summary>
+    private bool IsShownEquipment(int characterId, Equipment equip) {
+        if (characterId != _curCharacterId || equip == null || _curEquipment == null) {
+            return false;
+        }
+        return equip.Info.EquipmentId == _curEquipment.Info.EquipmentId;
+    }
+
+    private void BindSlotBtn(EquipSlot slot, EventDelegate.Callback onClick) {
+        int idx = (int)slot;
+        if (idx < slotBtns.Length && slotBtns[idx] != null) {
+            EventDelegate.Add(slotBtns[idx].onClick, onClick);
+        }
+    }
+
+    private void OnWeaponSlotBtn() {
+        SelectSlot(EquipSlot.Weapon);
+    }
+
+    private void OnClothesSlotBtn() {
+        SelectSlot(EquipSlot.Clothes);
+    }
+
+    private void OnJewelrySlotBtn() {
+        SelectSlot(EquipSlot.Jewelry);
+    }
+
+    /// <summary>
+    /// Switches the panel to another slot of the current character.
+    /// </summary>
+    private void SelectSlot(EquipSlot slot) {
+        if (slot == _curSlot) { return; }
+        _curSlot = slot;
+        UpdateUpgradePanel(false);
+        UpOneKeyEquipUp();
+    }
+
+    /// <summary>
+    /// Refreshes the bound slot buttons for the current character.
+    /// </summary>
+    private void UpdateSlotBtns() {
+        Character character = GameManager.Instance.MainPlayer.GetCharacterById(_curCharacterId);
+        for (int i = 0; i < slotBtns.Length && i <= (int)EquipSlot.Jewelry; ++i) {
+            if (slotBtns[i] == null) { continue; }
+            Equipment equip = character.EquipmentList[i];
+            // The shown slot is disabled to mark it as the current choice, an empty one because
+            // there is nothing to show.
+            slotBtns[i].isEnabled = equip != null && i != (int)_curSlot;
+            UpdateSlotLevel(i, equip);
+            if (i < slotBreachMarks.Length && slotBreachMarks[i] != null) {
+                slotBreachMarks[i].SetActive(equip != null && EquipMgr.IsEquipmentNeedBreach(equip));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the level of one slot's equipment, in the enabled colour when level and gold allow the
+    /// next level. Breach materials are not considered.
+    /// </summary>
+    private void UpdateSlotLevel(int idx, Equipment equip) {
+        if (idx >= slotLevelLabels.Length || slotLevelLabels[idx] == null) { return; }
+        UILabel labLevel = slotLevelLabels[idx];
+        labLevel.gameObject.SetActive(equip != null);
+        if (equip == null) { return; }
+
+        int maxLevel = ConfigManager.Instance.GlobalSetting.GetConfigById(1).MaxPlayerLevel;
+        bool canLevelUp = equip.Level < maxLevel &&
+            EquipMgr.IsEquipmentUpgradeMeetLevelCondition(equip) &&
+            EquipMgr.IsEquipmentUpgradeMeetMoneyCondition(equip);
+        ColorConfig colorConfig = SceneSingleton<ColorConfig>.Instance;
+        labLevel.text = string.Format(LanUtil.GetLanStr(2419), equip.Info.Level);
+        labLevel.color = canLevelUp ? colorConfig.GetEnabledColor() : colorConfig.GetDisabledColor();
     }
 
     private void OnCharacterSelected(int charId, SelectState state) {
@@ -389,11 +497,13 @@
     /// 更新一键升阶按钮状态
     /// </summary>
     private void UpOneKeyEquipUp() {
-        // Enabled when EquipMgr.CanUpToBreach accepts the current weapon.
+        // Enabled when EquipMgr.CanUpToBreach accepts the equipment of the chosen slot.
         oneKeyUpBtn.isEnabled = Singleton<GameManager>.Instance.Equipment.CanUpToBreach(_curEquipment);
     }
 
     void OnPanelStartOpen(object param) {
+        // Every opening starts on the weapon, whichever slot was shown last.
+        _curSlot = EquipSlot.Weapon;
         int charId = -1;
         // A null param, or one that converts to -1, falls back to the character currently fighting
         // in Mission; a boxed 5 selects character 5.
@@ -420,6 +530,9 @@
         int curLevel = equipInfo.Level;
         int equipCost = Singleton<ConfigManager>.Instance.EquipUpgrade.GetUpgradeNeededMoney(curLevel);
 
+        // The level colours on the slot buttons depend on gold too.
+        UpdateSlotBtns();
+
         bool isMeetMoneyCondition = GameManager.Instance.MainPlayer.PlayerInfo.Gold >= equipCost;
         labUpgradeCost.color = labBreachCost.color = isMeetMoneyCondition ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
         labUpgradeCost.text = labBreachCost.text = string.Format(LanUtil.GetLanStr(2412), equipCost);
